Let the horizontal measurement strip mark one of its readings as the selected one. Today every reading is drawn alike, so after a tap nothing in the strip shows which value was picked. Whoever owns the list should be able to choose one reading by position and the text colour it gets, change or remove either at any time, and see the strip follow. A position outside the list counts as no selection, and replacing or emptying the list drops the selection. Until both a reading and a colour are chosen, everything looks as it does now.

The adapter binds each reading by casting the holder and handing it `_items[position]`, and that is all a row ever learns. Nothing in that call says whether this position is special, so two rows can differ only in their text. The holder does expose `MeasurementValue`, and I know the touch listener fetches a `MeasureContainerViewHolder` for the clicked view, so a tap can be resolved to a number. What is missing is the way back: no means of showing in the strip which reading that number came from.

The state has to live in the adapter and not in the holder. Holders are recycled, so a flag set on one from outside would travel to another reading as soon as the strip scrolls, and it would be lost when the reading is bound to a different holder. The adapter is the one object that knows the position at bind time, so it keeps `_selectedPosition`, and each bind derives the look from it.

I identify the selection by position and not by value. Readings are doubles and the same length can well be measured twice, so matching on the value would mark both. With items 1.5, 2.0 and 1.5, selecting by the value 1.5 would colour the first and the last, while position 2 names the last one only. A position also avoids comparing floating-point numbers, and a holder can report its own adapter position, so the touch side should have it at hand.

For the look I choose a text colour. Bold type is the obvious rival, but bold glyphs are usually wider, and `ItemWidth` can force a pixel width onto the item views, so a reading that just fits could wrap once selected. A colour leaves the measured text alone. I do not want to invent a default colour here, because the right one depends on the theme around the strip, so `SelectedTextColor` is nullable and null means the layout's own colours. That is in the spirit of `ItemWidth`, where 0 keeps the layout's own width.

Recycling makes the unselected case as important as the selected one. If I only set the colour on the selected reading, a holder that once showed it would stay coloured when reused for another. So every bind calls `SetHighlight`, with a colour or with null, and null puts the original colours back. The holder records `TextColors` in its constructor, before anything can have changed them. Keeping the whole `ColorStateList` and not just the current colour matters, since a layout may define different colours for pressed or disabled states.

I keep `SetHighlight` apart from `BindData` so that the latter retains its signature and its single job of turning a measurement into text. Setting the colour after the text is harmless, as the two are independent. For an adapter where nobody touches the new properties, each bind hands the text view the same colour list it already had, so the strip looks as it does today.

`ItemWidth` is a plain auto-property whose comment says it reaches only views created after it is set. That is too weak for a selection, which changes while the views are on screen. The `SelectedPosition` setter therefore notifies, and only for the reading that loses the mark and the one that gains it. Calling `NotifyDataSetChanged`, as `Update` and `Clear` do, would work too, but it tells the recycler that everything may be different when at most two rows are.

Take items 1.2, 3.4 and 5.6 with red as the selected colour. At present, binding position 1 passes 3.4 to the holder and the text appears in the layout's colours, like its neighbours. With the selection set to 1, the bind for position 1 passes red to `SetHighlight` and the binds for 0 and 2 pass null. Moving the selection from 1 to 2 notifies exactly those two positions, so 3.4 returns to the layout's colours and 5.6 turns red. Setting it to 2 again does nothing, because the new value equals the old one.

Bounds need a rule. With three items, the values 3 and -1 both fail the check that the position is at least 0 and below `_items.Count`, and both become `RecyclerView.NoPosition`. That gives callers a natural way to remove the selection, and it is kinder than throwing at a tap handler, since a recycler can itself report no position for a view that is on its way out. The small helper skips `NoPosition`, so the recycler is never told that item -1 changed. The colour setter goes through the same helper, so the order in which colour and position are set does not matter.

`Update` and `Clear` swap or empty the list, and after that an old position names a different reading or none at all. If position 2 were kept while five readings are replaced by another five, the mark would silently jump to a value the user never picked. Both methods therefore reset the field to `NoPosition`. They write the field directly, because the full notification that follows already rebinds everything, and item-level notifications before it would be redundant.

The container, as I know it, runs a left and a right adapter, and each will hold its own selection. Whoever wires up the tap has to clear one side when selecting on the other; the adapter cannot do that, since it knows nothing of its sibling. The setters notify the recycler, so they belong in a touch or click callback and not in the middle of a layout pass, where the recycler rejects such calls.

A test should pin down that `SelectedPosition` starts as `NoPosition`, that 3 and -1 on a three-item list read back as `NoPosition`, and that both `Update` and `Clear` reset a valid selection. An adapter data observer can check that moving from 1 to 2 reports those two positions and that repeating 2 reports none. The case most worth having on a device binds one holder first as selected and then as unselected, and expects the original colours back.

@@ -2,9 +2,12 @@
  * Shows a list of readings as text items of a set width in a recycler. It keeps its own copy of
  * the list, which Update replaces wholesale or Clear empties, each followed by a full data-set
  * notification. Each view holder formats its value through the number localization over two lines
- * and keeps the raw value so touch handling can read it back.
+ * and keeps the raw value so touch handling can read it back. One reading can be selected by its
+ * position, which draws it in a text colour of its own until the list is replaced or emptied.
  */
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +25,49 @@
         /// applied in OnCreateViewHolder, so only views created after it is set get the new width.
         /// </summary>
         public int ItemWidth { get; set; }
+
+        private int _selectedPosition = RecyclerView.NoPosition;
+
+        private Color? _selectedTextColor;
+
+        /// <summary>
+        /// Position of the reading drawn in SelectedTextColor, or RecyclerView.NoPosition for none.
+        /// A position outside the current items counts as none. Update and Clear reset it, since
+        /// the same position in another list is another reading.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return _selectedPosition; }
+            set
+            {
+                int previous = _selectedPosition;
+                int next = value >= 0 && value < _items.Count ? value : RecyclerView.NoPosition;
+
+                if (next == previous)
+                {
+                    return;
+                }
+
+                _selectedPosition = next;
+
+                // Only the reading that loses the mark and the one that gains it are redrawn.
+                NotifyReadingChanged(previous);
+                NotifyReadingChanged(next);
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the selected reading, where null keeps the layout's own colours.
+        /// </summary>
+        public Color? SelectedTextColor
+        {
+            get { return _selectedTextColor; }
+            set
+            {
+                _selectedTextColor = value;
+                NotifyReadingChanged(_selectedPosition);
+            }
+        }
 
         private List<double> _items;
 
@@ -47,6 +93,15 @@
         {
             var viewHolder = holder as MeasureContainerViewHolder;
             viewHolder.BindData(_items[position]);
+            viewHolder.SetHighlight(position == _selectedPosition ? _selectedTextColor : null);
+        }
+
+        private void NotifyReadingChanged(int position)
+        {
+            if (position != RecyclerView.NoPosition)
+            {
+                NotifyItemChanged(position);
+            }
         }
 
         public override long GetItemId(int position)
@@ -78,6 +133,7 @@
             _items.Clear();
 
             _items.AddRange(items);
+            _selectedPosition = RecyclerView.NoPosition;
 
             NotifyDataSetChanged();
         }
@@ -85,6 +141,7 @@
         public void Clear()
         {
             _items.Clear();
+            _selectedPosition = RecyclerView.NoPosition;
             NotifyDataSetChanged();
         }
 
@@ -92,6 +149,8 @@
         {
             private TextView _textView;
 
+            private ColorStateList _defaultTextColors;
+
             private INumberLocalization _numberLocalization;
 
             public double MeasurementValue { get; private set; }
@@ -99,6 +158,8 @@
             public MeasureContainerViewHolder(View v, INumberLocalization numberLocalization, int textSize) : base (v)
             {
                 _textView = v.FindViewById<TextView>(Resource.Id.container_item_view);
+
+                _defaultTextColors = _textView.TextColors;
 
                 _textView.DrawingCacheEnabled = true;
 
@@ -107,6 +168,22 @@
                 _numberLocalization = numberLocalization;
             }
 
+            /// <summary>
+            /// Draws the text in the given colour, or in the layout's own colours when it is null.
+            /// </summary>
+            public void SetHighlight(Color? color)
+            {
+                if (color.HasValue)
+                {
+                    _textView.SetTextColor(color.Value);
+                }
+                else
+                {
+                    // A recycled holder may still carry the colour of a selected reading.
+                    _textView.SetTextColor(_defaultTextColors);
+                }
+            }
+
             public void BindData(double measurement)
             {
                 // The raw value is stored before formatting, so the touch listener gets the number
